A window dragged by its custom title area can be dropped mostly or wholly past the screen edge or under the taskbar, where its controls are hard to reach. Let a form opt in to staying inside the usable desktop area while dragged; forms that don't opt in should drag as today.

While the mouse is down, the drag handler takes the screen cursor position, subtracts the stored offset and assigns the result straight to Location. Nothing compares that point with the desktop, so the window goes wherever the arithmetic sends it. Take a 600 by 400 window on a screen whose working area runs from (0, 0) to (1920, 1040). With offset (20, 10) and the cursor at (1900, 1000), it lands at (1880, 990), leaving a 40 by 50 pixel corner in the usable area.

I want this as a switch that is off by default, because FloatingInfoWindow and InstallerParentForm both derive from this class and a small floating window may well be parked partly off screen on purpose. A public method taking a Boolean matches enableFormCloseButton, so a form turns it on the same way it already controls its exit button. Overriding the move handler in each form would work too, but every form would then have to repeat the limit arithmetic.

The limit has to come from the screen under the cursor, not the one the window currently occupies; otherwise a window could never be carried to a second monitor. I therefore look up the working area before the offset is subtracted, while the point is still the cursor. The working area also leaves out the taskbar, which full screen bounds would not. For a window larger than the area, the right and bottom limits fall below the left and top ones, so I apply left and top last and the upper left corner stays in view.

With the switch on, the example above gives (1320, 640), while a cursor at (500, 300) still gives (480, 290). With it off, both results are what they are now. Tests should pin those cases, an oversized window, and a monitor with negative coordinates. Turning the switch on does not move a window that is already outside; the limit takes effect at the next drag movement.

@@ -13,6 +13,7 @@
     {
         bool m_mouse_is_down;
         Point m_mouse_pos;
+        bool m_keep_on_screen;
 
         public CustomTitleBarWindow()
             :base()
@@ -59,6 +60,15 @@
             return null;
         }
 
+        /// <summary>
+        /// When enabled, dragging keeps the window inside the working area of the screen under the
+        /// cursor. Off by default; enabling it does not move the window until the next drag.
+        /// </summary>
+        public void enableKeepOnScreen(Boolean enable)
+        {
+            this.m_keep_on_screen = enable;
+        }
+
         public void enableFormCloseButton(Boolean enable)
         {
             this.m_exitButton.Enabled = enable;
@@ -82,8 +92,16 @@
                 // Screen cursor minus the stored offset: cursor at (500, 300) with offset (20, 10)
                 // puts the window at (480, 290).
                 Point p = Control.MousePosition;
+                Rectangle area = Screen.GetWorkingArea(p);
                 p.X -= this.m_mouse_pos.X;
                 p.Y -= this.m_mouse_pos.Y;
+
+                if(this.m_keep_on_screen) {
+                    // Left and top are applied last so that a window larger than the area keeps
+                    // its upper left corner in view.
+                    p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+                    p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+                }
 
                 this.Location = p;
             }
